SmallIcon on the alarm class template factory is meant to return a 16*16 icon, as its own comment says, but nothing makes sure of that. It passes on whatever icon comes out of the embedded resource, so a resource that comes back at 32*32 reaches the caller at 32*32. We want SmallIcon to be 16*16 regardless of which image sizes the embedded icon contains, using a real 16*16 image where the icon has one and a scaled one otherwise. An icon that already has the right size must come back unchanged. Callers should not have to correct the size themselves.

SmallIcon is a single expression: it calls GetIcon on the engine's ResourceManager with the factory type and a resource name, and returns the result. The comment above the call says that this is code for returning a 16*16 icon, but 16 does not appear anywhere in the expression. The size therefore depends entirely on the .ico file and on how GetIcon opens it. An .ico file can hold several images, and the System.Drawing Icon constructors that take no size prefer the system's default icon size, which is normally 32*32. If GetIcon uses such a constructor, which is probable but still has to be checked, a file with both sizes gives the larger one.

The cause is that the wanted size is only written down in a comment. I want it as a value in the class, so I introduce SmallIconSize as a static Size of 16 by 16 and pass the loaded icon through a helper, FitIcon, which takes that size. The resource name and the GetIcon call stay exactly as they are, because the name has to match the embedded resource and loading is not the problem.

The simplest alternative is to wrap the result in new Icon(icon, size) and stop there. That is right when the icon data contains a 16*16 image, because the constructor then selects it. It is not enough on its own, because the constructor only looks for the closest match: an icon with nothing but a 32*32 image stays at 32*32. Always scaling is the opposite mistake, since it would throw away a hand-drawn 16*16 image and replace it with a shrunken one. So FitIcon first asks for the matching image and scales only when the closest one still has the wrong size. Redrawing the .ico file would hide the problem for one resource, but SmallIcon would still promise a size that it never checks.

Three inputs show the difference. If GetIcon returns a 32*32 icon whose data also holds a 16*16 image, the present property returns 32*32, and the new one returns the 16*16 image from the same data. If the data holds only a 32*32 image, the present property again returns 32*32, while the new one draws that image into a 16*16 bitmap and returns an icon of that size. If GetIcon already returns a 16*16 icon, both return the same instance, with no copy and no drawing.

Scaling needs care with handles. Bitmap.GetHicon creates a native icon handle, and an Icon made with Icon.FromHandle does not own it, so it would leak each time the property is read. I clone the temporary icon, which gives the clone a handle of its own, and release the original handle in a finally block through DestroyIcon from user32.dll. That needs an import of System.Runtime.InteropServices. The intermediate icon and both bitmaps sit in using statements, so they are released even if the drawing throws.

Two smaller cases matter for compatibility. If GetIcon can return null, the present property passes null on, and FitIcon does the same instead of throwing from the Icon constructor. I also do not dispose the icon that GetIcon returns, because the ResourceManager may share it between callers. The price is that a resource of the wrong size yields a new Icon on every read, which seems acceptable for a small image.

A test should pin down that SmallIcon.Size is 16 by 16 for the embedded resource. That covers only the path which this one .ico file happens to take, so FitIcon deserves its own cases as well: an icon with both sizes, an icon with only a 32*32 image, an icon that is already 16*16 and must come back as the same instance, and null. FitIcon is private, so those cases need reflection or a wider access level.

@@ -5,6 +5,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.LibManObject;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
@@ -14,6 +15,10 @@
     [TypeGuid("{BC64F040-8EF0-4ECF-87C3-C136B2A2F637}")]
     sealed class AlarmClassTemplateObjectFactory : AlarmConfigurationTemplateObjectFactory, IObjectFactory
     {
+        /// <summary>
+        /// The size in pixels of the icon returned by SmallIcon.
+        /// </summary>
+        static readonly Size SmallIconSize = new Size(16, 16);
         /// <summary>
         /// The namespace is needed, to obtain a unique register name, and to avoid 
         /// double entries in the library manager.
@@ -32,7 +37,9 @@
         /// </summary>
         public override Icon SmallIcon =>
                 //Code for returning a 16*16 icon
-                SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmClassTemplateSmall.ico");
+                FitIcon(
+                    SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmClassTemplateSmall.ico"),
+                    SmallIconSize);
         /// <summary>
         /// This string value is used to set the MetaObjectStub default name. The index is used in addition.
         /// </summary>
@@ -58,5 +65,38 @@
         public override bool AcceptsParentObject(IObject parentObject) => null == parentObject;
 
         #endregion
+
+        /// <summary>
+        /// Returns the icon in the given size. An image of that size inside the icon is preferred;
+        /// the closest image is scaled only if there is none.
+        /// </summary>
+        static Icon FitIcon(Icon icon, Size size)
+        {
+            if (icon == null || icon.Size == size)
+                return icon;
+
+            Icon closest = new Icon(icon, size);
+            if (closest.Size == size)
+                return closest;
+
+            using (closest)
+            using (Bitmap source = closest.ToBitmap())
+            using (Bitmap scaled = new Bitmap(source, size))
+            {
+                IntPtr handle = scaled.GetHicon();
+                try
+                {
+                    // The clone has a handle of its own, so the temporary one can be released.
+                    return (Icon)Icon.FromHandle(handle).Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool DestroyIcon(IntPtr handle);
     }
 }
